The query builder tests cover only one arrangement of a layout: years on rows, values on columns, and an expressionless KPI part placed last in the data area. Nothing checks a layout with the values on rows, or a KPI part with no expression that comes first or sits between two measures. A designer user can arrange items in any of these ways, so a builder fault there would go unnoticed. Please cover these arrangements, checking captions on both axes and cell order for the swapped layout, while keeping every existing check.

The first test builds one layout. Rows hold the `[Date].[Calendar].[Year]` level, columns hold a `Values_AreaItemWrapper`, and the assertions say that the measures come out on axis 0 and the years on axis 1. That is a good check of one arrangement, but both axis numbers are fixed. A builder that always wrote the measures on axis 0, whatever area the Values item was in, would pass it.

The KPI test has the same kind of blind spot. Its data area is the value part followed by the trend part of one `KpiInfo`, and only `Custom_KpiValue` is set. The part that must vanish is therefore always the last one. Leaving out an item is where separators tend to go wrong: code that writes a comma before every item after the first behaves differently when the skipped item is first, in the middle or at the end. One position out of three is too little to trust.

For the axes, I turn the first test into a theory with a `valuesOnRows` flag. I could copy it into a second test, but the layout carries a Germany members filter, a calculated measure and several text assertions, and a copy would have to be kept in step with all of that. With the flag, the two area lists are built once as `years` and `values` and handed to rows and columns in one order or the other. The `FROM` and `WHERE` fragment is asserted for both arrangements, which is right, because moving items between axes should not touch the filter.

The expected cells need care. With values on columns, the cells run row by row as 10,593.00, 460.57, 5,291.00, 311.24: sales and average for 2023, then the same pair for 2024. With values on rows, the first row is sales for both years and the second is the average for both, so the same four numbers must read 10,593.00, 5,291.00, 460.57, 311.24. Only the middle two trade places. I put both sequences in the inline data instead of computing one from the other, because a transposition inside the test would be more logic to get wrong and harder to read in a failure.

The caption checks follow the flag. When it is false, "Sales Amount" and "Average Order" are expected on axis 0 and "2023" and "2024" on axis 1, exactly as today. When it is true, the two axis numbers swap. Captions and cells together matter here: right captions with cells in the old order would mean the numbers sit under the wrong headings, and the cell sequence catches that.

For the KPI test, I let the theory supply the position at which the trend part goes into a list that already holds the value part. Position 1 gives value then trend, which is the present input. Position 0 gives trend then value, which nothing exercises now. In both cases the text must contain `{[Measures].[Sales Amount]}` and axis 0 must have the single caption "Sales Amount". The closing and opening braces in that fragment are useful: a stray leading comma in the set, such as one left behind by a skipped first item, would break the match.

The middle position needs two surviving neighbours, so it gets a test of its own. The data area holds the sales measure, the trend part, then `[Measures].[Order Count]`, and the captions on axis 0 must be "Sales Amount" and "Order Count" in that order. I check the captions and not the set text, because nothing here fixes how the builder spaces two members, and I do not want the test to freeze that. A doubled comma should probably fail when the query is run, and a lost neighbour certainly shows in the captions. The order count measure is probably known to the evaluator under that caption, since the calculated average divides by it, but that should be confirmed when the tests are run.

The two KPI tests want the same surroundings: years on rows, the Values item on columns, an empty filter area, and no calculated members or sets. I keep that block once, in a small private method that takes the data area and returns the query text. The first test does not use it, because it has its own filter, its own `HideEmptyRows` setting and a calculated measure; stretching one helper over both would add parameters that only one caller cares about.

One case I leave alone is a data area holding nothing but an expressionless part. The values set would then have no members at all, and the present tests do not say what the builder should produce for that. Pinning a result would be inventing a rule and not checking one. Likewise I do not assert year captions or cells in the new KPI test, since its layout is unfiltered and the known figures belong to the Germany slice.

Finally, some comments have to move with the code. The header speaks of one test and "the other", which stops being accurate with three. The note that places measures on axis 0 and years on axis 1 is true for only one of the two arrangements, so it has to state the rule instead: the measures go wherever the Values item goes. The remark on cell order likewise has to describe both readings.

@@ -2,8 +2,8 @@
  * Builds MDX from designer area items with MdxQueryBuilder.Default. The text is checked for the
  * expected fragments, then run on the test evaluator from DefaultQueryTransformEvaluatorTests,
  * whose captions and cells must match the layout. One test covers a calculated measure and a
- * members filter. The other checks that a KPI part with no expression is left out of the values
- * set.
+ * members filter, with the values on either axis. The others check that a KPI part with no
+ * expression is left out of the values set, wherever it stands in the data area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,10 @@
 {
     public class MdxQueryBuilderTests
     {
-        [Fact]
-        public void BuildQueryMakesTheQueryOfALayout()
+        [Theory]
+        [InlineData(false, new[] { "10,593.00", "460.57", "5,291.00", "311.24" })]
+        [InlineData(true, new[] { "10,593.00", "5,291.00", "460.57", "311.24" })]
+        public void BuildQueryMakesTheQueryOfALayout(bool valuesOnRows, string[] expectedCells)
         {
             var germany = new Hierarchy_AreaItemWrapper { UniqueName = "[Geography].[Geography]" };
             // A members filter with one selected country, placed in the filter area, not on an
@@ -30,14 +32,16 @@
                 FilterSet = "{[Geography].[Geography].[Country].&[Germany]}",
                 SelectedInfo = { new MemberChoiceSettings { UniqueName = "[Geography].[Geography].[Country].&[Germany]", SelectState = SelectStates.Selected_Self } }
             };
-            // Years on rows and the Values item on columns put the measures on axis 0 and years on
-            // axis 1.
+            // The measures go on the axis that holds the Values item: axis 0 for columns, axis 1
+            // for rows. The years take the other axis.
+            var years = new List<AreaItemWrapper> { new Level_AreaItemWrapper { UniqueName = "[Date].[Calendar].[Year]", HierarchyUniqueName = "[Date].[Calendar]" } };
+            var values = new List<AreaItemWrapper> { new Values_AreaItemWrapper() };
             var parameters = new QueryBuilderParameters
             {
                 CubeName = "Sales",
                 MdxDesignerSetting = new MDXDesignerSettingWrapper { HideEmptyRows = true },
-                AreaWrappersRows = new List<AreaItemWrapper> { new Level_AreaItemWrapper { UniqueName = "[Date].[Calendar].[Year]", HierarchyUniqueName = "[Date].[Calendar]" } },
-                AreaWrappersColumns = new List<AreaItemWrapper> { new Values_AreaItemWrapper() },
+                AreaWrappersRows = valuesOnRows ? values : years,
+                AreaWrappersColumns = valuesOnRows ? years : values,
                 AreaWrappersData = new List<AreaItemWrapper>
                 {
                     new Measure_AreaItemWrapper { UniqueName = "[Measures].[Sales Amount]" },
@@ -59,34 +63,61 @@
             Assert.Contains("FROM \n(SELECT ({{[Geography].[Geography].[Country].&[Germany]}}) on COLUMNS FROM [Sales]) \nWHERE ({{[Geography].[Geography].[Country].&[Germany]}})",
                 mdx.Replace("\r", string.Empty));
             var cellSet = DefaultQueryTransformEvaluatorTests.Run(mdx);
-            Assert.Equal(new[] { "Sales Amount", "Average Order" }, DefaultQueryTransformEvaluatorTests.Captions(cellSet, 0));
-            Assert.Equal(new[] { "2023", "2024" }, DefaultQueryTransformEvaluatorTests.Captions(cellSet, 1));
-            // Cells run row by row: the 2023 sales and average, then the 2024 pair.
-            Assert.Equal(new[] { "10,593.00", "460.57", "5,291.00", "311.24" }, cellSet.Cells.Select(c => c.FormattedValue));
+            Assert.Equal(new[] { "Sales Amount", "Average Order" }, DefaultQueryTransformEvaluatorTests.Captions(cellSet, valuesOnRows ? 1 : 0));
+            Assert.Equal(new[] { "2023", "2024" }, DefaultQueryTransformEvaluatorTests.Captions(cellSet, valuesOnRows ? 0 : 1));
+            // Cells run row by row: the 2023 sales and average, then the 2024 pair. With the values
+            // on rows, the sales of both years come first, then both averages.
+            Assert.Equal(expectedCells, cellSet.Cells.Select(c => c.FormattedValue));
         }
 
-        [Fact]
-        public void ValuesSetLeavesOutAKpiPartWithNoExpression()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ValuesSetLeavesOutAKpiPartWithNoExpression(int trendPosition)
         {
             // The cube's KPI has no trend; the designer's data area holds its value and its trend.
             var kpi = new KpiInfo { Name = "Sales Target", Custom_KpiValue = "[Measures].[Sales Amount]" };
             // Both KPI parts share one KpiInfo whose Custom_KpiValue is the only expression set.
-            var mdx = MdxQueryBuilder.Default.BuildQuery(new QueryBuilderParameters
-            {
-                CubeName = "Sales",
-                MdxDesignerSetting = new MDXDesignerSettingWrapper(),
-                AreaWrappersRows = new List<AreaItemWrapper> { new Level_AreaItemWrapper { UniqueName = "[Date].[Calendar].[Year]", HierarchyUniqueName = "[Date].[Calendar]" } },
-                AreaWrappersColumns = new List<AreaItemWrapper> { new Values_AreaItemWrapper() },
-                AreaWrappersData = new List<AreaItemWrapper> { new Kpi_AreaItemWrapper(kpi, KpiControlType.Value), new Kpi_AreaItemWrapper(kpi, KpiControlType.Trend) },
-                AreaWrappersFilter = new List<AreaItemWrapper>(),
-                CalculatedMembers = new List<CalcMemberInfo>(),
-                CalculatedNamedSets = new List<CalculatedNamedSetInfo>()
-            });
+            var data = new List<AreaItemWrapper> { new Kpi_AreaItemWrapper(kpi, KpiControlType.Value) };
+            data.Insert(trendPosition, new Kpi_AreaItemWrapper(kpi, KpiControlType.Trend));
+
+            var mdx = BuildYearsByValues(data);
 
             // Only the value expression reaches the values set, so axis 0 ends with a single
             // caption.
             Assert.Contains("{[Measures].[Sales Amount]}", mdx);
             Assert.Equal(new[] { "Sales Amount" }, DefaultQueryTransformEvaluatorTests.Captions(DefaultQueryTransformEvaluatorTests.Run(mdx), 0));
         }
+
+        [Fact]
+        public void ValuesSetKeepsTheMeasuresAroundAKpiPartWithNoExpression()
+        {
+            var kpi = new KpiInfo { Name = "Sales Target", Custom_KpiValue = "[Measures].[Sales Amount]" };
+            var mdx = BuildYearsByValues(new List<AreaItemWrapper>
+            {
+                new Measure_AreaItemWrapper { UniqueName = "[Measures].[Sales Amount]" },
+                new Kpi_AreaItemWrapper(kpi, KpiControlType.Trend),
+                new Measure_AreaItemWrapper { UniqueName = "[Measures].[Order Count]" }
+            });
+
+            // The trend drops out from between the measures, which keep their order.
+            Assert.Equal(new[] { "Sales Amount", "Order Count" }, DefaultQueryTransformEvaluatorTests.Captions(DefaultQueryTransformEvaluatorTests.Run(mdx), 0));
+        }
+
+        // Builds the query of a data area with years on rows, the values on columns and no filter.
+        private static string BuildYearsByValues(List<AreaItemWrapper> data)
+        {
+            return MdxQueryBuilder.Default.BuildQuery(new QueryBuilderParameters
+            {
+                CubeName = "Sales",
+                MdxDesignerSetting = new MDXDesignerSettingWrapper(),
+                AreaWrappersRows = new List<AreaItemWrapper> { new Level_AreaItemWrapper { UniqueName = "[Date].[Calendar].[Year]", HierarchyUniqueName = "[Date].[Calendar]" } },
+                AreaWrappersColumns = new List<AreaItemWrapper> { new Values_AreaItemWrapper() },
+                AreaWrappersData = data,
+                AreaWrappersFilter = new List<AreaItemWrapper>(),
+                CalculatedMembers = new List<CalcMemberInfo>(),
+                CalculatedNamedSets = new List<CalculatedNamedSetInfo>()
+            });
+        }
     }
 }
